The cost table test cannot tell a send caused by a new update marker from one caused by a changed cost, because the electricity cost only moves when the marker does. It also never looks inside the first table sent. Cover a cost that changes while the marker stays the same, and check the full contents of every table sent, so a wrong trigger or a stale first table is caught.

The loop feeds the markers 1, 1, 1, 2 and sets CostElectricity to 10f times the marker. The frames therefore carry 10, 10, 10 and 20, and the cost and the marker change on exactly the same frame. An ExecuteCostInformation that ignored the marker and sent whenever the electricity cost differed from the last one would also produce two tables, the second holding "20". The test is meant to pin the marker as the trigger, yet both rules satisfy it.

The assertions have a related gap. They count two tables and then read only received[1]. The first table could have the wrong name, an empty row or a wrong cost and nothing would fail. Even if its value were checked, the present inputs could not say which of the three frames with marker 1 it came from, since all three carry 10.

I want the cost to move on every frame while the marker sequence stays as it is. With electricity costs of 10, 12, 14 and 20, a marker-driven executor still sends twice: "10" from the first frame and "20" from the last. A value-driven one would send four times and fail on the count. One that held back until the last repeat of marker 1 would still send twice, but its first table would say "14" instead of "10". Keeping 10 and 20 at the two frames that should send means the final table's expected value does not change, so the existing check is kept in full.

For the contents, I run the same assertions over both tables instead of writing a second copy for received[0]. Only the electricity text differs between them, so a small array of expected strings is enough. The heat number, gas and oxygen expectations are the same for both, which fits those inputs probably being set once before the loop. Since the assertions now repeat, each one needs a message with the table's index, otherwise a failure would not say which send was wrong. The count assertion stays in front, so a missing or extra table is reported as such before any contents are compared.

I considered asserting the received count after each Execute, which would locate a wrong send more directly. That would assume the client gets the message before Execute returns, whereas the present test only counts after Detach. Distinct cost values identify the sending frame without that assumption. They do rely on the table being filled from the frame at the moment of sending, which is probably so but should be confirmed by running the test. I leave out a marker that goes back to an earlier number, because nothing here says what should happen then. The comment about the second table carrying 10 x 2 has to be reworded, since the cost no longer comes from the marker.

@@ -278,11 +278,13 @@
             try
             {
                 // Markers 1, 1, 1, 2 give two sends: the first 1 and the change to 2. The repeated
-                // 1s send nothing.
-                foreach (int marker in new[] { 1, 1, 1, 2 })
+                // 1s send nothing, although the electricity cost moves on every frame.
+                int[] markers = { 1, 1, 1, 2 };
+                float[] electricity = { 10f, 12f, 14f, 20f };
+                for (int i = 0; i < markers.Length; i++)
                 {
-                    frame["CostInfoUpdateMade"] = marker;
-                    frame["CostElectricity"] = 10f * marker;
+                    frame["CostInfoUpdateMade"] = markers[i];
+                    frame["CostElectricity"] = electricity[i];
                     cost.Execute(frame);
                 }
             }
@@ -293,16 +295,22 @@
             }
 
             Assert.AreEqual(2, received.Count);
-            Table table = received[1];
-            Assert.AreEqual("HeatCost", table.Name);
-            Assert.AreEqual("DelayedCostInformation", table.Type);
-            Assert.AreEqual(1, table.Count);
-            Assert.AreEqual(4711, table[0]["CostInfoHeatNumber"]);
-            // The second table carries 10 x 2 = 20 as the string "20", while gas and O2 keep their
-            // float values.
-            Assert.AreEqual("20", table[0]["CostElectricity"]);
-            Assert.AreEqual(3.5f, table[0]["CostGas"]);
-            Assert.AreEqual(1.25f, table[0]["CostO2"]);
+            // Each table carries the electricity cost of the frame that brought its marker, as a
+            // string; 12 and 14 came with a repeated marker and are never sent. Gas and O2 keep
+            // their float values.
+            string[] electricitySent = { "10", "20" };
+            for (int i = 0; i < electricitySent.Length; i++)
+            {
+                Table table = received[i];
+                string which = "table " + i;
+                Assert.AreEqual("HeatCost", table.Name, which);
+                Assert.AreEqual("DelayedCostInformation", table.Type, which);
+                Assert.AreEqual(1, table.Count, which);
+                Assert.AreEqual(4711, table[0]["CostInfoHeatNumber"], which);
+                Assert.AreEqual(electricitySent[i], table[0]["CostElectricity"], which);
+                Assert.AreEqual(3.5f, table[0]["CostGas"], which);
+                Assert.AreEqual(1.25f, table[0]["CostO2"], which);
+            }
         }
     }
 }
